The player tests check stored results and the highscore only for one-task sessions in the shown-forward variation, and only for a user's very first session. Nothing checks that the reverse variation stores a row of its own, that answering it in shown order counts as wrong, that longer sessions climb one digit per solved task, or that a second session adds a row instead of replacing the first. The highscore is never opened for a new user or for another variation. These are the results players keep, so the missing cases should be covered.

The tests run the program in the player with a fresh data folder per test and drive it through commands. Stored results are checked through a `StoredRow` helper that reads `FmAppController.LoadResults()` and calls `Single()`. So every check of stored data assumes exactly one row. That fits the single-session tests, but it cannot express the most basic promise of a results store: a later session adds a row and keeps the earlier one.

Judging by the rows the tests expect, a row probably holds the variation, the points, the number of tasks, the failed tasks and the repeats. For one solved five-digit task that is { 2, 100, 1, 0, 0 }. After a repeat it is { 2, 40, 1, 0, 1 }. For a task that fails after a repeat it is { 2, 8, 1, 1, 1 }. All of these use variation "2". Variation "3" is only played up to the first intermediate result in a two-task session, so no reverse row is ever written or checked.

The reverse test also never checks the hint text. `Present` stops as soon as the hint reads either "Gib die Ziffern in derselben Reihenfolge ein." or "Gib die Ziffern in umgekehrter Reihenfolge ein.". A variation that asked for the wrong order would still pass `Present`. It would only fail later, on the typed answer, and then with a less clear message. So both the forward and the reverse session test should say which of the two hints they expect once the digits are shown.

The reverse variation needs a negative case too. Today it is only shown that the reversed digits are accepted. A program that accepted any order would pass. I want a test that types the digits in shown order and expects "Wiederholen", then checks that the repeat shows the same digits again under the reverse hint. One edge case: the five digits are random and may form a palindrome. Then the shown order equals the reversed order and would be right. For that case I change the first digit the same way the wrong-answer test does: '0' becomes "1" and anything else becomes "0". For "12321" the answer becomes "02321". The expected "12321" then differs in the first digit, so the answer is wrong whichever digits come up. For a non-palindrome such as "48152", the answer is "48152" against the expected "25184", which is also wrong.

A full reverse session should end with the Start button back on "Start" and a row whose variation is 3, with 1 task, 0 failed and 0 repeats. I do not hard-code the points for the reverse variation. The tests only show the five-digit value for variation 2. Instead I compare the row's points with the shown "Punkte: " title, as in "Punkte: 100" if the table is the same. That pins down that the stored row and the screen agree. It does not pin a value that is not derived anywhere. I also assert five digits at the start. The reverse test already shows that one solved task lifts the level to "Level 56 % (6 Ziffern) ^", so the session starts at five digits.

Longer sessions are only covered by the level test, which mixes solved and failed tasks. A plain run of three solved tasks should show 5, then 6, then 7 digits. I check each length against the one before, starting from 5. Between tasks the button should read "Weiter", and after the third it should read "Start". The level view after the first two tasks should read "Level 56 % (6 Ziffern) ^" and then "Level 67 % (7 Ziffern) ^". The percentages in the file follow the level over nine rounded: 44 for four, 56 for five, 11 for one. So six gives 67. The row should show 3 tasks, 0 failed and 0 repeats, and its points should match the title again.

The level test already ends with "Punkte: 162" on screen but never looks at what was stored. Four tasks were played, two of them failed after one repeat each. Following the single-task rows, the stored row should be { 2, 162, 4, 2, 2 }. That sharpens an existing case without loosening anything in it.

For the second session I reload the scene with `Program.LoadScene("Main")`. The data folder stays, as it does in the settings test that reloads and reads settings back. Then I start variation "2" again. I do not know if the level carries over between sessions. So I let the second session fail: two empty answers. An empty answer is wrong at every digit, as the existing test shows with five red underscores. I then read all rows and expect two. The first is exactly { 2, 100, 1, 0, 0 }. The second has variation 2, 1 task, 1 failed and 1 repeat, and fewer points than the first. The highscore must still carry the title "Bestenliste: Gezeigt, vorwärts" and list the first line "100 Punkte | 1 Aufgaben | 0 Fehler | 0 Wdh.". It must also list a line built from the second row's points followed by " Punkte | 1 Aufgaben | 1 Fehler | 1 Wdh.". I expect rows in the order they were played. That is probably how the results file grows, and the existing single-row helper gives no reason to think otherwise.

Reading all rows needs a companion to `StoredRow` that returns them as an array rather than forcing `Single()`. I keep `StoredRow` as it is, because the single-session tests rightly insist on exactly one row. Failing a task takes two presentations with empty answers. The level test writes that inline. A small helper that ends with a frame keeps the new test short. I leave the level test's own loop alone so its frame timing stays exactly as it is. Reversing a string is needed in two places now, so a helper for it also replaces the inline `new string(digits.Reverse().ToArray())` in the reverse test. The helper does the same thing, so that test's meaning does not change.

The highscore is also variation-bound. Its title names the variation, and the cancel-and-reopen test shows it comes back with the same title. After a solved session in variation "2", choosing variation "3" and opening the highscore should show a title starting with "Bestenliste: " that is not the forward title. It should also show no "100 Punkte | 1 Aufgaben" line. That checks that rows are not shared across variations. I do not guess the reverse title text.

A new user is what every test begins as, yet the empty state is never checked. With a fresh folder, the rows should be empty. Opening the highscore for variation "2" should show the forward title and no " Punkte | " line at all. This guards against leftover data in the temp folder as much as against the program.

Finally, there is a unit case for points at 23 digits, but none at the length that sessions actually use. A five-digit task solved in full should give 100 points from `GameResult`, matching the session row. I build it the same way as the 23-digit case: a `SingleTask` of 5 digits, a `LevelParameter` ending in 5, and `Finished(5)`. The unit check and the player check then agree on one number.

None of this changes the existing assertions or helpers' results. Every current check stays, three gain a hint or row assertion, and the new cases sit next to the tests they extend.

@@ -67,12 +67,35 @@
 			return FmAppController.LoadResults().Single();
 		}
 
+		static float[][] StoredRows()
+		{
+			return FmAppController.LoadResults().ToArray();
+		}
+
+		static string Reversed(string digits)
+		{
+			return new string(digits.Reverse().ToArray());
+		}
+
+		/// <summary>
+		/// Presents the next task and answers it empty twice, so that the task fails after its repeat.
+		/// </summary>
+		static void FailTask()
+		{
+			Present();
+			Program.Execute("type");
+			Present();
+			Program.Execute("type");
+			Program.Frame();
+		}
+
 		[Fact]
 		public void ShownForwardSessionEndsWithPointsAndHighscoreRow()
 		{
 			StartGame("2", 1);
 			string digits = Present();
 			Assert.Equal(5, digits.Length);
+			Assert.Equal("Gib die Ziffern in derselben Reihenfolge ein.", Shown("LabelHintWhatToDo"));
 			Program.Execute("type " + digits);
 			Program.Frame();
 
@@ -97,7 +120,8 @@
 		{
 			StartGame("3", 2);
 			string digits = Present();
-			Program.Execute("type " + new string(digits.Reverse().ToArray()));
+			Assert.Equal("Gib die Ziffern in umgekehrter Reihenfolge ein.", Shown("LabelHintWhatToDo"));
+			Program.Execute("type " + Reversed(digits));
 			Program.Frame();
 
 			Assert.Equal("Weiter", Shown("StartButton/Text"));
@@ -107,6 +131,38 @@
 		}
 
 		[Fact]
+		public void ReverseSessionEndsWithARowOfItsOwnVariation()
+		{
+			StartGame("3", 1);
+			string digits = Present();
+			Assert.Equal(5, digits.Length);
+			Program.Execute("type " + Reversed(digits));
+			Program.Frame();
+
+			Assert.Equal("Start", Shown("StartButton/Text"));
+			float[] row = StoredRow();
+			Assert.Equal(new float[] { 3, 1, 0, 0 }, new float[] { row[0], row[2], row[3], row[4] });
+			Assert.Equal("Punkte: " + row[1], Shown("ShortResult/Title"));
+		}
+
+		/// <summary>
+		/// Digits typed as shown are wrong in the reverse variation; a palindrome is made wrong at its first digit.
+		/// </summary>
+		[Fact]
+		public void DigitsInShownOrderAreWrongInTheReverseVariation()
+		{
+			StartGame("3", 1);
+			string digits = Present();
+			string answer = digits == Reversed(digits) ? (digits[0] == '0' ? "1" : "0") + digits.Substring(1) : digits;
+			Program.Execute("type " + answer);
+			Program.Frame();
+
+			Assert.Equal("Wiederholen", Shown("StartButton/Text"));
+			Assert.Equal(digits, Present());
+			Assert.Equal("Gib die Ziffern in umgekehrter Reihenfolge ein.", Shown("LabelHintWhatToDo"));
+		}
+
+		[Fact]
 		public void WrongAnswerRepeatsTheSameDigitsAndCountsTheRepeatWithoutLevelRise()
 		{
 			StartGame("2", 1);
@@ -124,6 +180,29 @@
 			Assert.Equal(new float[] { 2, 40, 1, 0, 1 }, StoredRow());
 		}
 
+		[Fact]
+		public void EverySolvedTaskAddsADigitUntilTheSessionEnds()
+		{
+			string[] levels = { "Level 56 % (6 Ziffern) ^", "Level 67 % (7 Ziffern) ^" };
+			StartGame("2", 3);
+			int length = 4;
+			for (int task = 0; task < 3; task++)
+			{
+				string digits = Present();
+				Assert.Equal(length + 1, digits.Length);
+				length = digits.Length;
+				Program.Execute("type " + digits);
+				Program.Frame();
+				Assert.Equal(task < 2 ? "Weiter" : "Start", Shown("StartButton/Text"));
+				if (task < 2)
+					Assert.Equal(levels[task], Shown("LevelView"));
+			}
+
+			float[] row = StoredRow();
+			Assert.Equal(new float[] { 2, 3, 0, 0 }, new float[] { row[0], row[2], row[3], row[4] });
+			Assert.Equal("Punkte: " + row[1], Shown("ShortResult/Title"));
+		}
+
 		/// <summary>
 		/// An empty answer is wrong at every digit; a partly right answer after the repeat fails the task
 		/// with reduced points, and the failed task cuts the session's points.
@@ -142,6 +221,33 @@
 			Program.Execute("type " + digits.Substring(0, 4));
 			Program.Frame();
 			Assert.Equal(new float[] { 2, 8, 1, 1, 1 }, StoredRow());
+		}
+
+		/// <summary>
+		/// A later session of the same user adds its row after the first one, and the highscore lists both.
+		/// </summary>
+		[Fact]
+		public void SecondSessionAddsARowAndTheHighscoreShowsBoth()
+		{
+			StartGame("2", 1);
+			Program.Execute("type " + Present());
+			Program.Frame();
+
+			Program.LoadScene("Main");
+			StartGame("2", 1);
+			FailTask();
+
+			float[][] rows = StoredRows();
+			Assert.Equal(2, rows.Length);
+			Assert.Equal(new float[] { 2, 100, 1, 0, 0 }, rows[0]);
+			Assert.Equal(new float[] { 2, 1, 1, 1 }, new float[] { rows[1][0], rows[1][2], rows[1][3], rows[1][4] });
+			Assert.True(rows[1][1] < rows[0][1]);
+
+			Program.Execute("highscore");
+			Program.Frame();
+			Assert.Equal("Bestenliste: Gezeigt, vorwärts", Shown("Highscore/Title"));
+			Assert.Contains("100 Punkte | 1 Aufgaben | 0 Fehler | 0 Wdh.", Program.Screen);
+			Assert.Contains(rows[1][1] + " Punkte | 1 Aufgaben | 1 Fehler | 1 Wdh.", Program.Screen);
 		}
 
 		/// <summary>
@@ -169,6 +275,7 @@
 			Program.Frame();
 			Assert.Equal("Level 44 % (5 Ziffern) v", Shown("LevelView"));
 			Assert.Equal("Punkte: 162", Shown("ShortResult/Title"));
+			Assert.Equal(new float[] { 2, 162, 4, 2, 2 }, StoredRow());
 		}
 
 		[Fact]
@@ -222,6 +329,21 @@
 		}
 
 		[Fact]
+		public void HighscoreListsOnlyTheRowsOfTheChosenVariation()
+		{
+			StartGame("2", 1);
+			Program.Execute("type " + Present());
+			Program.Frame();
+
+			Program.Execute("variation 3");
+			Program.Execute("highscore");
+			Program.Frame();
+			Assert.StartsWith("Bestenliste: ", Shown("Highscore/Title"));
+			Assert.NotEqual("Bestenliste: Gezeigt, vorwärts", Shown("Highscore/Title"));
+			Assert.DoesNotContain("100 Punkte | 1 Aufgaben", Program.Screen);
+		}
+
+		[Fact]
 		public void HelpOpensThePageThatShipsWithTheProgram()
 		{
 			StringWriter output = new StringWriter();
@@ -248,6 +370,17 @@
 		}
 
 		[Fact]
+		public void NewUserStartsWithoutRowsAndAnEmptyHighscore()
+		{
+			Assert.Empty(StoredRows());
+			Program.Execute("variation 2");
+			Program.Execute("highscore");
+			Program.Frame();
+			Assert.Equal("Bestenliste: Gezeigt, vorwärts", Shown("Highscore/Title"));
+			Assert.DoesNotContain(" Punkte | ", Program.Screen);
+		}
+
+		[Fact]
 		public void LogOpensOnFourQuickHeaderClicksOnly()
 		{
 			for (int i = 0; i < 3; i++)
@@ -279,5 +412,14 @@
 			result.Finished(23);
 			Assert.Equal(200 * 23, result.Points);
 		}
+
+		[Fact]
+		public void FullyRightTaskOfFiveDigitsGivesTheSessionPoints()
+		{
+			SingleTask task = new SingleTask(new ZahlenketteVariation(null), 5);
+			GameResult result = new GameResult(task, new LevelParameter(string.Empty, false, 1, 1, 5));
+			result.Finished(5);
+			Assert.Equal(100, result.Points);
+		}
 	}
 }
